Listing the leaf slabs always returns every depth 4 row from every parent, so code working on one branch of the hierarchy must fetch everything and discard most of it. Let a caller ask for one parent's leaf slabs, while asking for none still gives the full list.

ListLeafSlabs takes only a GallevanDBDataContext and sends one fixed statement, which selects Slabtribute1, Name and Depth from GalleVanSlabs where Depth=4. Nothing in the signature lets a caller narrow that. Slabtribute1 is already in the select list and identifies the parent of a leaf, so the information needed for narrowing sits in the table, yet the whole depth 4 level crosses the connection each time, even if a single branch is wanted.

I add an optional parentName that defaults to null and extend the where clause only when it is set. Filtering the finished list in memory would be shorter, but it would still transfer every row, which is the cost I want to avoid. A separate method for one parent would repeat the connection and reader handling for the sake of one condition. The name travels as a SQL parameter, so a parent name containing an apostrophe is compared as plain text and needs no special treatment. The depth condition stays in both cases, because the method is about leaves.

Suppose the table holds depth 4 rows (A, Slab1), (A, Slab2) and (B, Slab3). Today the only possible result is all three. With the new argument, leaving it out or passing null sends the same statement as now and still gives three, while "A" gives Slab1 and Slab2, and an unknown parent gives an empty list. An empty string counts as a real value, not as a request for everything. Rows whose Slabtribute1 is NULL never match a given name. Whether "a" also matches "A" is up to the column's collation, which I leave to the database.

The header comment speaks of a fixed query, which stops being accurate, so it has to mention the optional limit. A test against a small table should pin down the unfiltered count, the rows for one parent, the empty result for an unknown parent, and that a row with a matching parent at another depth stays out.

@@ -1,8 +1,9 @@
 /*
  * Reads slab rows with a depth of 4 from the GalleVanSlabs table and defines a shared IsSeam
  * attribute key. ListLeafSlabs opens its own SqlConnection from SessionContext's connection string
- * and runs a fixed query. It maps each row's Slabtribute1, Name and Depth columns into a private
- * SlabEntry, then closes the reader and the connection before returning the list.
+ * and runs one query, optionally limited to the slabs of a single parent. It maps each row's
+ * Slabtribute1, Name and Depth columns into a private SlabEntry, then closes the reader and the
+ * connection before returning the list.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -82,12 +83,22 @@
             return null;
         }
 
-        private static List<SlabEntry> ListLeafSlabs(GallevanDBDataContext dbContext)
+        /// <summary>
+        /// Lists the slabs with a depth of 4. When parentName is given, only the slabs whose
+        /// Slabtribute1 equals it are returned. Null returns the slabs of every parent.
+        /// </summary>
+        private static List<SlabEntry> ListLeafSlabs(GallevanDBDataContext dbContext, string parentName = null)
         {
             SqlConnection conn = new SqlConnection(SessionContext.DatabaseConnectionString);
             // The Depth=4 filter means every returned row has depth 4. The Depth column is still
             // read back so that each entry carries its own depth.
             SqlCommand cmd = new SqlCommand("SELECT Slabtribute1, Name, Depth from GalleVanSlabs where Depth=4", conn);
+            if (parentName != null)
+            {
+                // An empty string is a value to match, not a request for every parent.
+                cmd.CommandText += " and Slabtribute1=@parentName";
+                cmd.Parameters.AddWithValue("@parentName", parentName);
+            }
             conn.Open();
             SqlDataReader reader = cmd.ExecuteReader();
 
